When two value find nodes share an index and have equivalent collections, the unifier always merges them, and the merged node carries the registers of both. Nothing bounds that growth, so repeated unification can pile any number of registers onto one find node. Someone building a value find unifier should be able to state the largest number of registers a merged node may hold, and read that number back. Pairs that would exceed it should be treated as unrelated trees. A negative limit should be refused. Without a stated limit, results must stay as they are today.

The merge rule for two value find nodes rests on two questions. The indexes have to be equal, and AreEquivalent has to accept the two collections. If either answer is no, the pair goes to UnifyUnrelated. If both are yes, the code reads the two register counts and starts merging bodies and action trees. The counts are read at that point but have no say in whether the merge should happen at all.

The header comment states the consequence: the registers of both nodes are concatenated. So a merged node holds exactly as many registers as its two inputs together. If that node later meets another one with the same index and an equivalent collection, the sum grows again. Three nodes with two registers each end up as one node with six, and nothing in this rule ever says stop.

Merging is usually what one wants, since a single find node then serves several searches over the same collection. The price is probably that each element has to be considered for more registers, and that the search is settled only when the slowest of them is. Where the balance tips depends on the rules being compiled, so I don't want to choose a number here. I want whoever builds the unifier to be able to choose one.

The fallback for a declined pair already exists. UnifyUnrelated is what this same overload uses when indexes differ or collections are not equivalent, so it is an accepted answer for two find nodes. Declining on size can take that route without inventing a new kind of result. A half merge, moving registers across until the limit is reached and leaving the rest behind, would be far riskier, because the bodies and action trees are unified as wholes and could not be split to match.

I take the limit as a second constructor argument and keep it in a readonly field. A setter would be handy for an instance that already exists, but it would let the limit move while a unification is under way, and UnifyValueFind already goes to the trouble of restoring first for reentrant calls. A value fixed at construction means every decision made by one instance follows the same rule, including nested ones that come back to it.

The existing one-argument constructor stays and passes UnlimitedRegisters on to the new one. The tree unifier builds its instance with just itself as the argument and then calls UnifyValueFind with two trees, and both of those keep compiling and mean what they mean now. The private parameterless constructor calls this(null), which still matches only the one-argument form, because the new form needs two arguments. I see no overload ambiguity there.

For the unlimited value I use int.MaxValue under a public constant, not a magic zero or minus one. With that choice the comparison needs no special case: an unlimited instance runs through the same test as a limited one and simply passes it. It also leaves zero free to have its literal meaning, which is that only nodes with no registers on either side may merge. That is a strict setting, but a coherent one.

The comparison deserves a little care. Writing length1 + length2 <= maxRegisterCount could overflow for absurdly large counts, and it would do so whether or not a limit is set. I subtract instead, asking whether length1 is at most maxRegisterCount minus length2. Counts are never negative and the limit is never negative, so the subtraction stays in range. The private helper that holds this is short, but naming it keeps the visiting method readable.

Take a first node with two registers and a second with three, equal indexes and equivalent collections. Today they merge into a node with five registers. With a limit of four, the test asks whether 2 is at most 4 minus 3, which is 1; it is not, so the pair goes to UnifyUnrelated. With no limit given, the test asks whether 2 is at most 2147483644, which holds, and the merge goes ahead as it does now.

The boundary is inclusive. With a limit of three, one register on the left and two on the right give 1 against 3 minus 2, which is 1, so they merge and fill the node exactly. One consequence is worth accepting openly: if a node already exceeds the limit on its own, it will not merge even with a node that has no registers, since the result would still be over. The limit describes the merged node, not the number being added, and that is the simpler promise.

I put the check after AreEquivalent, right where the two counts are already read. Checking earlier could save a collection comparison for oversized pairs, but the order of the existing questions would change for no visible gain. It has to come before the bodies are unified, though. Those calls may do considerable work and produce trees that would be thrown away if the pair were declined afterwards.

A negative limit can only be a mistake, because even two nodes without registers could not satisfy it and merging would silently stop altogether. The new constructor throws ArgumentOutOfRangeException for it, which needs the System namespace imported. The message says what is accepted. The old constructor can never trigger this, since it always passes the unlimited value. I also add GetMaxRegisterCount, in the same getter style the trees use, so that code handed an instance can find out which rule it follows.

Three comments would turn false and have to follow. The header lists the conditions for a merge and needs the third one. The summary on the find overload says that only the index and the collection decide. The note above the AreEquivalent test says that an accepted collection means col1 is stored in the merged node, while an accepted pair may now still be declined on size. I reword that last one to speak of the pair actually merging.

One limit of scope should be clear. The setting belongs to this instance, and nested trees are probably unified through the main unifier, which holds a value find unifier of its own built without a limit; whether that one should be given a limit is a separate decision. Tests should pin the default merge, a sum exactly at the limit, a sum one above it, a limit of zero with and without registers, the refusal of minus one, and the value read back from both public constructors.

@@ -2,10 +2,13 @@
  * Merges an IlrSEQValueFind node with another tree through the visitor pattern. UnifyValueFind
  * parks the find node in first, lets second.Accept pick the matching Visit overload, and returns
  * what that overload left in result. A second IlrSEQValueFind is merged only when its index
- * matches and AreEquivalent accepts its collection. In that case the bodies and the action trees
- * are each unified, and the registers of both nodes are concatenated. Sequence, Rand and Unif
- * trees use their own base helpers, and every other kind goes to UnifyUnrelated.
+ * matches, AreEquivalent accepts its collection, and the registers of both nodes together stay
+ * within the register limit, which is unlimited unless a constructor argument sets it. In that
+ * case the bodies and the action trees are each unified, and the registers of both nodes are
+ * concatenated. Sequence, Rand and Unif trees use their own base helpers, and every other kind
+ * goes to UnifyUnrelated.
  */
+using System;
 using System.ComponentModel;
 using ILOG.CoreRuleEngine.Engine.Base;
 using ILOG.J2CsMapping.Collections;
@@ -33,6 +36,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrSEQTree result;
 
+        /// <summary>
+        /// The register limit of a unifier that merges find nodes whatever their register counts.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const int UnlimitedRegisters = int.MaxValue;
+
+        /// <summary>
+        /// The largest number of registers a merged find node may hold. It is fixed at
+        /// construction, so nested and reentrant unifications on this instance all follow the same
+        /// limit.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private readonly int maxRegisterCount;
+
 
         /// <summary>
         /// Private constructor that delegates with a null main unifier.
@@ -44,15 +61,35 @@
         }
 
         /// <summary>
+        /// Sets no register limit, so find nodes with the same index and equivalent collections
+        /// are always merged.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrSEQValueFindUnifier(IlrSEQTreeUnifier mainUnifier)
+            : this(mainUnifier, UnlimitedRegisters)
+        {
+        }
+
+        /// <summary>
         /// The base class receives the main unifier, and the working fields stay null until a
-        /// unification starts.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public IlrSEQValueFindUnifier(IlrSEQTreeUnifier mainUnifier)
+        /// unification starts. Two find nodes that together have more than maxRegisterCount
+        /// registers are not merged but unified as unrelated trees. With a limit of 0, only nodes
+        /// without registers can merge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxRegisterCount is negative.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrSEQValueFindUnifier(IlrSEQTreeUnifier mainUnifier,
+            int maxRegisterCount)
             : base(mainUnifier)
         {
+            if (maxRegisterCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRegisterCount",
+                    "The register limit must be 0 or greater.");
+            }
             first = null;
             result = null;
+            this.maxRegisterCount = maxRegisterCount;
         }
 
 
@@ -81,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest number of registers a merged find node may hold, or
+        /// UnlimitedRegisters when no limit was given.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int GetMaxRegisterCount()
+        {
+            return maxRegisterCount;
+        }
+
+        /// <summary>
+        /// Tells whether a node holding length1 plus length2 registers stays within the limit. A
+        /// sum equal to the limit is accepted.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool FitsRegisterLimit(int length1, int length2)
+        {
+            // Subtracting keeps the test free of overflow, which adding the two counts would not
+            // do when the limit is UnlimitedRegisters.
+            return length1 <= maxRegisterCount - length2;
+        }
+
         //
         // Override methods from IlrSEQTreeVisitor
         //
@@ -154,8 +213,9 @@
         }
 
         /// <summary>
-        /// Unlike the value-collect rule, there is no single flag to compare here. Only the index
-        /// and the collection decide whether the two find nodes can merge.
+        /// Unlike the value-collect rule, there is no single flag to compare here. The index and
+        /// the collection decide whether the two find nodes can merge, and the register limit
+        /// decides whether the merged node would grow too large.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public sealed override void Visit(IlrSEQValueFind second)
@@ -169,8 +229,8 @@
             }
             IlrRtValue col1 = first.GetCollection();
             IlrRtValue col2 = second.GetCollection();
-            // A collection rejected by AreEquivalent sends the pair to UnifyUnrelated; when it is
-            // accepted, only col1 is stored in the merged node.
+            // A collection rejected by AreEquivalent sends the pair to UnifyUnrelated; when the
+            // pair is merged, only col1 is stored in the merged node.
             if (!AreEquivalent(col1, col2))
             {
                 result = UnifyUnrelated(first, second);
@@ -178,6 +238,13 @@
             }
             int length1 = first.GetRegisterCount();
             int length2 = second.GetRegisterCount();
+            // Checked before the bodies and action trees are unified, so no merged parts are built
+            // for a pair that is then declined.
+            if (!FitsRegisterLimit(length1, length2))
+            {
+                result = UnifyUnrelated(first, second);
+                return;
+            }
             IlrSEQTree tree1 = first.GetBody();
             IlrSEQTree tree2 = second.GetBody();
             IlrSEQTree tree3 = first.GetActionTree();
